Submissions are recorded as display text, and the combined membership and contributions kind is worded differently for files and for sync traffic. There is no shared way to ask whether a recorded kind covers membership or covers contributions, so every caller has to know each wording and remember the combined one. I want to be able to put both questions to a file submission kind and to a sync submission kind. The combined kind should answer yes to both. Assessments, empty kinds, job traffic, null and unrecognised text should answer no. All existing texts must stay exactly as they are.

The submission kinds are plain const strings, and the two classes that hold them overlap in meaning without agreeing in text. The comment on the sync kinds says so: its combined kind reads Membership and Contributions, while PensionFileSubmissionType uses an ampersand. Nothing here interprets a value, so the class only supplies words, and working out what a submission carried is left to whoever holds the string.

That is awkward because the obvious check is incomplete. Code that wants to know whether contributions went out would naturally compare with the contributions constant and would miss the combined kind. Code that remembers the combined kind but takes it from the wrong class gets a silent false, since one text has an ampersand and the other has the word and. Both mistakes compile cleanly.

The cheapest-looking cure is to make the two combined texts equal, and I reject it. The header warns that stored or compared values must match this exact text, so a changed caption could strand values that are probably already saved. The strings therefore stay as they are, and the meaning goes beside them as two questions on each class, IncludesMembership and IncludesContributions.

I also considered translating a file kind into its sync counterpart. The comment on the file kinds argues against that: the full and pay period variants share one text, so a translation back could not say which variant was meant. Several kinds, such as Job Error or Worker Instruction, have no natural partner in a file submission either, and a translator would need an invented answer for them. A yes or no question has a sound answer for every input and never depends on the variant.

Each class answers only for its own texts. I could let both accept either spelling of the combined kind, but that would blur the two sets that the comments take care to separate, and it would put one class's wording inside the other. The cost is that a caller has to ask the class the value came from, so the comment on each method says a kind from this class is expected. Two records from different sources can then be compared by their answers and not by their text.

Take "Membership & Contributions" from a file submission. At present, comparing it with strFullContributions gives false, and comparing it with the sync text "Membership and Contributions" also gives false, although it does carry contributions. With the new methods, PensionFileSubmissionType.IncludesMembership and IncludesContributions both return true for it. The sync text "Membership and Contributions" likewise gets true from both methods on PensionSyncSubmissionType. "Job Error" gets false from both there, because it matches none of the compared constants.

For the body I use equality tests joined with || and not a switch. In the file class strFullContributions and strPayPeriodContributions are the same constant value, and C# rejects two case labels with equal values, so a switch would have to leave one variant out. Naming both in the expression is redundant today, but it says what is meant and stays right if the two texts ever part. String equality is ordinal and copes with null, so null simply yields false, and a value in different case or with stray spaces is not recognised, in line with the header's rule about exact text.

The judgement call is the pre staging assessment. Its name suggests an evaluation made before staging, not a delivery of member records, so I count it as neither and state that in the comments on the file class. Unknown text also returns false and does not throw, because these are questions about recorded values, and an old or odd value probably should not break a screen that only wants to classify it. Whether any caller would want the assessment treated as membership still has to be checked.

Some comments need attention too. The header says every member is a const string, which stops being true once the classes have methods, so it should speak of values and mention the new questions. The summary on the file kinds should add that the shared text does not affect the answers, and the one on the sync kinds should point readers to the methods right where it warns that the texts differ.

A test should pin down the combined kind on each class with both answers true, the single kinds with exactly one answer true, and the full and pay period constants giving the same result. It should also cover the assessment, the none kinds, a job kind, null and an arbitrary word, all false for both questions. One more case is worth having: the ampersand text passed to the sync class returns false, so that the separation between the two sets is deliberate and stays visible.

@@ -1,9 +1,10 @@
 /*
  * Defines display text for pension types, communication reference types, letter states, enrolment
  * categories, sync destinations and their short codes, file and sync submission kinds, NEST
- * submission states and types, and NEST workforce size bands. Every member is a const string, so
+ * submission states and types, and NEST workforce size bands. Every value is a const string, so
  * stored or compared values must match this exact text. Several classes reuse the same words, such
- * as None, each in its own member.
+ * as None, each in its own member. The file and sync submission kinds also have methods that tell
+ * whether a kind includes membership or contributions.
  */
 namespace GalneRen.Pensions.Constants {
 	public class PensionType {
@@ -64,7 +65,8 @@
 	/// <summary>
 	/// The full and pay period variants of membership hold the same text, and so do the two
 	/// contributions variants. A stored value of Membership or Contributions therefore cannot show
-	/// which variant produced it.
+	/// which variant produced it. IncludesMembership and IncludesContributions do not depend on the
+	/// variant, so they answer correctly for stored values.
 	/// </summary>
 	public class PensionFileSubmissionType {
 		public const string strNone = "None";
@@ -75,12 +77,34 @@
 		public const string strPayPeriodContributions = "Contributions";
 		public const string strPayPeriodMembershipAndContributions = "Membership & Contributions";
 
+		/// <summary>
+		/// True when a file submission kind from this class carries membership, alone or combined.
+		/// A pre staging assessment does not count. Null and unknown text give false.
+		/// </summary>
+		public static bool IncludesMembership(string strSubmissionType) {
+			return strSubmissionType == strFullMembership
+				|| strSubmissionType == strPayPeriodMemberShip
+				|| strSubmissionType == strPayPeriodMembershipAndContributions;
+		}
+
+		/// <summary>
+		/// True when a file submission kind from this class carries contributions, alone or combined.
+		/// A pre staging assessment does not count. Null and unknown text give false.
+		/// </summary>
+		public static bool IncludesContributions(string strSubmissionType) {
+			return strSubmissionType == strFullContributions
+				|| strSubmissionType == strPayPeriodContributions
+				|| strSubmissionType == strPayPeriodMembershipAndContributions;
+		}
+
 	}
 
 	/// <summary>
 	/// Submission kinds for sync traffic, from authorisation and credential steps to jobs and
 	/// worker instructions. Here the combined kind reads Membership and Contributions, while
 	/// PensionFileSubmissionType uses an ampersand, so the two sets do not compare equal as text.
+	/// To compare what two submissions carry, ask IncludesMembership and IncludesContributions on
+	/// the class each value came from.
 	/// </summary>
 	public class PensionSyncSubmissionType {
 		public const string strNONE = "None";
@@ -95,6 +119,24 @@
 		public const string strJOB = "Job";
 		public const string strJOB_ERROR = "Job Error";
 		public const string strWORKER_INSTRUCTION = "Worker Instruction";
+
+		/// <summary>
+		/// True when a sync submission kind from this class carries membership, alone or combined.
+		/// Authorisation, credential and job kinds do not count. Null and unknown text give false.
+		/// </summary>
+		public static bool IncludesMembership(string strSubmissionType) {
+			return strSubmissionType == strMEMBERSHIP
+				|| strSubmissionType == strMEMBERSHIP_AND_CONTRIBUTIONS;
+		}
+
+		/// <summary>
+		/// True when a sync submission kind from this class carries contributions, alone or combined.
+		/// Authorisation, credential and job kinds do not count. Null and unknown text give false.
+		/// </summary>
+		public static bool IncludesContributions(string strSubmissionType) {
+			return strSubmissionType == strCONTRIBUTIONS
+				|| strSubmissionType == strMEMBERSHIP_AND_CONTRIBUTIONS;
+		}
 	}
 
 	public class NESTSubmissionStatus {
